When several applications are modified together and some cannot be saved, the console gives a poor account of what happened. It asks whether to continue with the remaining applications even when the one that failed was the last. If the user chooses to stop, nothing says which applications were never tried.

Ask the question only while applications are left, and otherwise just show the error. When more than one application failed, or some were not attempted, finish with a message naming both groups. A lone failure with nothing left out needs no closing message. Saving must otherwise behave as it does now.

SubmitChanges walks the selected apps and calls m_session.ModifyManagedApp for each inside its own try, so one failure does not prevent the others from being saved. Both catch blocks do the same job: they append the error text and a fixed question to title, pass the result to MessageManager.Confirm, and break out of the loop if the answer is false. After the loop the method simply returns true.

Two things go wrong for the user. The catch blocks have no idea where they are in the selection, because the foreach offers no position, so the question about the remaining applications is asked even when there are none. And the break discards the one piece of knowledge that matters after stopping, namely which apps the loop never reached. Since the method returns true whatever happens, that return value cannot tell anyone either.

Take a selection of A(1.0), B(1.0) and C(2.0) where only C fails. Today the user reads that an error happened when modifying Application C(2.0), followed by "Continue modifying the remaining Applications?". Both answers lead to the same place, because the loop is over either way. With the new behaviour remaining is 3 - 2 - 1, which is 0, so the same error text appears with only an OK button, and nothing follows because C is the only failure and nothing was skipped.

Now let A fail and let the user answer no. Today the loop breaks and the method returns silently, leaving B and C unsaved without a word about either. In the new version the question still appears, as two apps remain, but the answer is kept in isContinue and the loop carries on just to note the names. The closing message then reads "Failed to modify: A(1.0)", a blank line, and "Not attempted: B(1.0), C(2.0)".

I want the loop to keep running after a refusal rather than break and work out the remainder afterwards. With a break, the index has to outlive the loop and a second loop has to collect the rest, and the two have to agree on where the first one stopped. Checking isContinue at the top of each pass keeps every app in exactly one of three states: saved, failed or skipped. The check stands before the try, so no further ModifyManagedApp call can happen once the user has said no.

The position is needed for the remaining count, so the foreach becomes an indexed loop over the same apps array. The order of saving stays the same. The count handed to ReportFailure is the length minus the index minus one, which is 0 only for the last element. An empty selection never enters the loop, leaves both lists empty and shows nothing.

The two catch blocks stay separate, because a general Exception still has to be wrapped in an MCException before its localizedMessage can be read. What they share moves into ReportFailure, so the question text lives in one place and the rule about the last app cannot drift between them. The wording passed to MessageManager.Confirm is character for character what it is now whenever apps remain, and title keeps its per-app header, so a message still names only the app that failed.

For the last app I considered MessageManager.DisplayError, but it takes an exception, and handing it the caught one would drop the header that says which application is concerned. A plain MessageBox with the already composed text keeps that header, and the Windows Forms namespace is already imported. The closing message uses the same class with a warning icon, because it reports an outcome and asks for no decision.

The closing message should not become noise. If one app fails, the user agrees to go on and the rest succeed, the failure has already been named in its own dialog, and repeating it a moment later helps nobody. ShowOutcome therefore returns early when fewer than two apps failed and none was skipped, which also covers full success. With two or more failures a recap is useful, since the separate dialogs are gone by the time the loop ends and the user would otherwise have to remember them.

I keep error texts out of the recap and list only names and versions. Every failed app has shown its full error by then, either with the question or on its own, so no detail is lost. Joining the names with commas lets the message box wrap them, which stays more compact than one line per app. A very large selection stopped early still produces a long message, but cutting the list short would hide the very names it exists to give. The "name(version)" form is now needed in four spots, so DescribeApp builds it once and the header text comes out unchanged.

The rest of the contract is deliberately left alone. The method still returns true after failures, because returning false could change what the base class does next, and that would have to be checked separately. NodeApplicationGroup creates this data manager with a session and a selection, and that construction is not affected. The comment above SubmitChanges does need to change, since it says every failure asks whether to go on. ArrayList calls for the System.Collections import; I prefer it to a generic list because I would not want this small feature to depend on which framework version the project targets.

A test needs a session whose ModifyManagedApp throws for chosen apps and some way to intercept the dialogs. It should pin down that a failure on the last app asks no question, that a failure earlier on still asks it with the present wording, and that answering no makes no further save calls while naming all later apps as not attempted. It should also cover two failures with nothing skipped, which gives a closing message without the "Not attempted" part, and a single failure followed by successes, which gives none. Both exception types deserve a run through these cases, because they still arrive through different catch blocks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using DallaDex.Management.BusinessObjects;
 using System.Windows.Forms;
 
@@ -19,8 +20,9 @@
 		
 
 		/// <summary>
-		/// Saves each selected app on its own. A failure asks whether to go on with the rest, and
-		/// true is always returned, whatever failed.
+		/// Saves each selected app on its own. A failure asks whether to go on with the rest, if
+		/// any are left. Several failures, or apps that were not tried, are named at the end.
+		/// True is always returned, whatever failed.
 		/// </summary>
 		protected override bool SubmitChanges()
 		{
@@ -31,40 +33,81 @@
 			// we handle our own errors here, and we need just one, eh?
 			string title = null;
 
-			foreach( ManagedApp ma in appSelection.apps )
+			ArrayList failed = new ArrayList();
+			ArrayList skipped = new ArrayList();
+			bool isContinue = true;
+
+			for (int i = 0; i < appSelection.apps.Length; i++)
 			{
+				ManagedApp ma = appSelection.apps[i];
+				if (isContinue == false)
+				{
+					// The user stopped after an earlier failure, so this app is only noted.
+					skipped.Add(DescribeApp(ma));
+					continue;
+				}
+
 				try
 				{
 					// The header is rebuilt for every app, so an error message names only the app
 					// that failed and never carries text from an earlier one.
 					title = @"An error happened when modifying Application " 
-								+ ma.name + "(" + ma.version + "): \n\n";
+								+ DescribeApp(ma) + ": \n\n";
                     m_session.ModifyManagedApp(ma); 
 				}
 				catch (MCException ex)
 				{
-                    title = title + ex.localizedMessage + "\n\nContinue modifying the remaining Applications?";
-
-					bool isContinue = MessageManager.Confirm(title);
-					if (isContinue == false)
-					{
-						break;
-					}
+					failed.Add(DescribeApp(ma));
+					isContinue = ReportFailure(title + ex.localizedMessage, appSelection.apps.Length - i - 1);
 				}
 				catch (Exception ex)
 				{
 					MCException newEx = new MCException(ex);
-                    title = title + newEx.localizedMessage + "\n\nContinue modifying the remaining Applications?";
-
-					bool isContinue = MessageManager.Confirm(title);
-					if (isContinue == false)
-					{
-						break;
-					}
+					failed.Add(DescribeApp(ma));
+					isContinue = ReportFailure(title + newEx.localizedMessage, appSelection.apps.Length - i - 1);
 				}
 			}
 			
+			ShowOutcome(failed, skipped);
 			return true;
+		}
+
+		private static string DescribeApp(ManagedApp ma)
+		{
+			return ma.name + "(" + ma.version + ")";
+		}
+
+		/// <summary>
+		/// Shows the error of one app and, while apps are left, asks whether to go on with them.
+		/// </summary>
+		private static bool ReportFailure(string error, int remaining)
+		{
+			if (remaining > 0)
+			{
+				return MessageManager.Confirm(error + "\n\nContinue modifying the remaining Applications?");
+			}
+
+			MessageBox.Show(error, "Modify Applications", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return true;
+		}
+
+		/// <summary>
+		/// Names every app that failed or was never tried. A lone failure with nothing skipped has
+		/// already had its own message, so nothing is shown for it.
+		/// </summary>
+		private static void ShowOutcome(ArrayList failed, ArrayList skipped)
+		{
+			if (failed.Count < 2 && skipped.Count == 0)
+			{
+				return;
+			}
+
+			string text = "Failed to modify: " + string.Join(", ", (string[])failed.ToArray(typeof(string)));
+			if (skipped.Count > 0)
+			{
+				text = text + "\n\nNot attempted: " + string.Join(", ", (string[])skipped.ToArray(typeof(string)));
+			}
+			MessageBox.Show(text, "Modify Applications", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
